When fetching notices for one of the requested routes fails, the disruption list still finishes loading as though that route had nothing to report. A traveller can't tell "no disruptions" from "we couldn't check". The view model should tell the page which routes could not be loaded, and let it offer a retry. A retry should ask again only for those routes, keep the notices already loaded, and leave the list in the requested route order. A load replaced by a newer one must publish neither its list nor its failures.

The load walks the routes one at a time, and each pass sits in its own try block. When something goes wrong for a route, the general catch logs the exception and the loop moves on. That is a sensible choice for resilience, because one bad request does not cost the user the other routes. The trouble is that the log is the only place where the failure survives. Nothing the page can bind to records it.

With three routes A, B and C, suppose A yields a1, B throws and C yields c1. Today the main-thread callback sets Items to a1 and c1 and IsLoading to false, which is exactly what a fully successful load gives when B has no notices. With B as the only route, Items becomes an empty list, so the outcome is indistinguishable from a quiet day. On a screen about disruptions that is the worst way to be wrong, since silence reads as good news.

What I want is for the view model to hold the failed routes as bindable state, next to IsLoading. The catch already has the route in hand, so it can collect it there. I keep the full key and value pair instead of just a display name: the page can show the value, and a retry needs the pair to repeat the request. The list starts out empty, so a binding has something valid before the first load.

The simplest retry would be to run Init again with the same arguments. I decide against that because it refetches routes that already succeeded and puts them at risk: on a poor connection A could fail the second time and its notices would vanish from the screen. Asking only for the failed routes can only improve the list. The cost is that the load needs to know both what to fetch now and what to keep, so the body of Init moves into a private method that takes both.

Init keeps its name, parameters and Task return type, so anything awaiting it still works. It sets _startDateTime first, then creates the retry command, then starts the load with every route and no kept items. Creating the command there lets it capture the routes and stop ids of that very call, so I need no extra fields that could drift out of step. The command is null until the first Init, when there is nothing to retry anyway. The full route list travels separately from the routes to fetch, because ordering needs all of them.

Merging has two traps. The first is order: appending B's notices after c1 would place B last, and the grouped display probably follows the order of Items. So after a retry I sort by the position of the item's Name among the requested routes. For the example, the kept a1 and c1 plus the fresh b1 get positions 0, 2 and 1, and Items ends as a1, b1, c1. OrderBy is stable, so several notices of one route stay in their relative order.

The second trap is a route that fails halfway, after some of its items have already been added to groupedItems. Those items are shown today and I leave that alone, but a retry would then add them a second time. A kept item is therefore dropped when the fresh results contain one with the same NoticeId and Name. Both conditions matter, since one notice can belong to two routes and should stay under each. An ordinary Init passes no kept items, skips the merge entirely and produces the same list as before.

Timing needs care too. The cancellation check stands before the callback is queued, so a load superseded between queueing and running still assigns its results. With failures published as well, that would offer a retry for routes of an older request while the newer one is loading. I check the token again inside the callback and return if it is cancelled. The newer load then remains responsible for clearing IsLoading, which also stops the indicator from disappearing early.

At the start of every load the failed list is replaced with a new empty one, not cleared in place, because a retry passes the old list in as the routes to fetch. This also hides any failure message while work is running, and a second tap on retry finds no failed routes and does nothing. If the retry fails again, the route lands back in the list and the kept items are still there.

Tests should pin down the A, B, C case: after the first load B alone is reported, and a successful retry requests only B, reports no failures and gives a1, b1, c1. A failing retry should leave a1 and c1 in place with B still reported. A further case should supersede a load whose callback is already queued and expect nothing from it. DisruptionListPage is built on this view model and keeps working untouched, though it still has to bind the new state before travellers see any of this.

@@ -44,6 +44,16 @@
         [Reactive]
         public bool IsLoading { get; set; } = false;
 
+        /// <summary>
+        /// Routes that the latest load could not fetch, in the order requested. Empty while a load
+        /// is running and after one in which every route succeeded.
+        /// </summary>
+        [Reactive]
+        public List<KeyValuePair<string, string>> FailedRoutes { get; set; } = new List<KeyValuePair<string, string>>();
+
+        [Reactive]
+        public ICommand RetryFailedRoutesCommand { get; set; }
+
         [Reactive]
         public string SelectedTab { get; set; }
 
@@ -72,7 +82,21 @@
             SetupSubscriptions(EventSubscriptions);
         }
 
-        public async Task Init(DateTime startDateTime, List<KeyValuePair<string, string>> routes, List<string> stopStationIds)
+        public Task Init(DateTime startDateTime, List<KeyValuePair<string, string>> routes, List<string> stopStationIds)
+        {
+            // Also read later, lazily, by the current/upcoming split, so it must be set before
+            // Items changes.
+            _startDateTime = startDateTime;
+            RetryFailedRoutesCommand = new Command(async () => await RetryFailedRoutes(routes, stopStationIds));
+
+            return LoadNotices(routes, stopStationIds, routes, new List<DisruptionListItemViewModel>());
+        }
+
+        /// <summary>
+        /// Fetches notices for routesToLoad, which is all or part of routes, and publishes them
+        /// together with keptItems.
+        /// </summary>
+        private async Task LoadNotices(List<KeyValuePair<string, string>> routes, List<string> stopStationIds, List<KeyValuePair<string, string>> routesToLoad, List<DisruptionListItemViewModel> keptItems)
         {
             // Cancels any load still in flight before starting this one; that load then stops at
             // its next cancellation check.
@@ -81,15 +105,13 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
-            // Also read later, lazily, by the current/upcoming split, so it must be set before
-            // Items changes.
-            _startDateTime = startDateTime;
-
             IsLoading = true;
+            FailedRoutes = new List<KeyValuePair<string, string>>();
 
             List<DisruptionListItemViewModel> groupedItems = new List<DisruptionListItemViewModel>();
-
-            foreach (KeyValuePair<string, string> route in routes)
+            List<KeyValuePair<string, string>> failedRoutes = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> route in routesToLoad)
             {
                 try
                 {
@@ -116,6 +138,7 @@
                 catch (Exception ex)
                 {
                     this.LogError(ex, ex.Message);
+                    failedRoutes.Add(route);
                 }
             }
 
@@ -124,11 +147,36 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
 
+            // On a retry, fresh items replace kept copies of the same notice, and the result
+            // follows the order of routes, as if every route had loaded the first time.
+            if (keptItems.Count > 0)
+            {
+                groupedItems = keptItems
+                    .Where(kept => !groupedItems.Any(item => Equals(item.NoticeId, kept.NoticeId) && item.Name == kept.Name))
+                    .Concat(groupedItems)
+                    .OrderBy(item => routes.FindIndex(r => r.Value == item.Name))
+                    .ToList();
+            }
+
             // Ensure results are actually assigned to the main thread and not on the thread we are executing on
             Device.BeginInvokeOnMainThread(() => {
+                // A newer load may have started after this callback was queued.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 Items = groupedItems;
+                FailedRoutes = failedRoutes;
                 IsLoading = false;
             });
+        }
+
+        private async Task RetryFailedRoutes(List<KeyValuePair<string, string>> routes, List<string> stopStationIds)
+        {
+            // Also the case while a load is running, so a second tap does nothing.
+            if (FailedRoutes.Count == 0)
+                return;
+
+            await LoadNotices(routes, stopStationIds, FailedRoutes, Items);
         }
 
         private void SetupSubscriptions(CompositeDisposable eventSubscriptions)
